The About dialog spreads its information over two header labels, a main label and a scrolling text box, and there is no quick way to take all of it away as text, for instance to paste into a support message. Please let the user press Ctrl+C or Ctrl+Insert in the dialog to put everything it says on the clipboard, in reading order, one part after another, leaving out blank parts. Text the user has selected in the focused text box must still copy on its own. If the clipboard is unavailable, a beep is enough; the dialog must not fail.

The dialog is built from four pieces of localized text: two header labels, a main label and a read-only text box. The text box is an ordinary TextBox, so its content can be selected and copied. The other three are SmartLabel controls, which offer no selection of the kind a text box has. Someone who wants to quote the About information therefore has to gather it in pieces, and the header lines, which are probably the ones most worth quoting, are the awkward ones.

Nothing at form level deals with this today. The form's designer settings never turn on KeyPreview, and the only handler attached to the form beside them is the one for Load, which sizes and centers the window. So when a button has the focus and Ctrl+C is pressed, the form does not act on it, and the clipboard keeps whatever it held before.

The behaviour I want already has a familiar model on Windows: a system message box copies its whole content when Ctrl+C is pressed. The About dialog is close to a message box in spirit, so the same shortcut is what a user would try first. Ctrl+Insert is the older equivalent and works in ordinary text boxes, so I accept both and keep them as two named constants beside the control fields.

The obvious alternative is a visible Copy button next to OK, or a context menu. Either needs a caption, and every caption here comes from localized strings. I would have to rely on a resource key that I have not confirmed, in every language, and a button would also disturb the row layout. A shortcut needs no new text. The price is that nothing on screen announces it, which I accept for something this small.

Another route would be to turn the labels into read-only text boxes so that each can be selected. That loses the label styling and vertical auto-sizing, and it still leaves the user copying four fields one at a time. Collecting the text in one place answers the actual need and leaves the controls as they are.

For the hook I use KeyPreview with a KeyDown handler on the form. With preview on, the form sees the key before the focused control does, so it works the same whether the focus sits on the button or in the text box. It also fits the file, which already wires its form and button events in the designer section. The handler compares KeyData as a whole, so Ctrl+Shift+C or a plain C does not match and carries on to the focused control.

The delicate case is the text box. If it has the focus and some of its text is selected, the user has said exactly what to copy, and overriding that would be a regression. The handler returns early then and leaves the key alone, so the text box does its own copy. I check for focus as well as selection length, because a text box remembers its selection after losing focus, and a leftover selection should not block the full copy once the user is back on the button.

When the form does take the key, it sets SuppressKeyPress, which also marks the event as handled. Without that, the focused control would still receive the key or the character that follows it. A text box with no selection has nothing useful to do with it, and I would rather have one component own the keystroke than depend on how each control reacts.

The text is assembled from the controls rather than fetched again from the localized strings, so what lands on the clipboard is what the dialog holds at that moment. The order follows the layout: header, sub-header, main text, then the text box. Any part may be blank in some language or configuration, so I skip those that are empty or only whitespace; otherwise the pasted result would carry stray empty lines. Parts that are kept go in unchanged.

Take a header of "Tool 2.1", a sub-header of "All rights reserved", an empty main label and "Terms apply." in the text box. With the button focused, Ctrl+C today leaves the clipboard untouched. With the new handler it holds three lines: "Tool 2.1", "All rights reserved" and "Terms apply.", with no gap where the main label would be. If instead the text box has the focus and "Terms" is selected, the handler steps aside and only "Terms" is copied.

Two failure paths need care. Clipboard.SetText rejects an empty string with an exception, so if all four parts are blank the method returns before calling it. The clipboard is also shared between processes, and another program holding it open makes the call throw an ExternalException. An About box should not bring up an error over that, so I catch this one type and play the system beep, which tells the user the copy did not happen and needs no translation. Other exception types still surface, since they would point to a programming mistake.

Callers are unaffected: the action that opens the dialog does so with new AboutDialog() and no arguments, and the constructor signature stays as it is. The comment at the top of the file sums up the dialog's behaviour, so it should mention the shortcut too. A test should pin the joined text with all parts filled and with a blank one in the middle, a focused selection being left to the text box, a stale selection not blocking the full copy, and Ctrl+Shift+C doing nothing here. A busy clipboard is harder to arrange and is probably best checked by hand.

@@ -2,13 +2,18 @@
  * Shows a fixed-size About dialog built from localized strings: a logo and two header labels, then
  * a main label, a read-only scrolling text box and an OK button. The constructor runs the designer
  * layout first, then sets fonts, texts, logo, icon and right-to-left settings. On Load the form is
- * sized to the auto-sized body panel and centered on its parent, and OK closes it.
+ * sized to the auto-sized body panel and centered on its parent, and OK closes it. Ctrl+C or
+ * Ctrl+Insert copies all the texts of the dialog to the clipboard, unless the focused text box has
+ * a selection of its own to copy.
  */
 namespace meldanix.views.windows.about
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using meldanix.models.properties;
     using meldanix.views.custom.controls;
@@ -29,6 +34,10 @@
         private SmartLabel subHeaderLabel;
         private SmartLabel mainTextLabel;
 
+        // Both key combinations that copy in an ordinary text box also copy the whole dialog text.
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+
         #endregion //PRIVATE VARIABLES
 
         #region Constructor
@@ -98,7 +107,74 @@
             this.Width = this.bodyLayoutPanel.Width + 30;
             this.CenterToParent();
         }
+
+        private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyShortcut && e.KeyData != AlternateCopyShortcut)
+            {
+                return;
+            }
+
+            // Text selected in the focused text box is copied by the text box itself.
+            if (this.minorTextBox.Focused && this.minorTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            this.CopyAboutText();
+            // Also marks the event as handled, so the focused control does not see the key.
+            e.SuppressKeyPress = true;
+        }
         #endregion //EVENTS
+
+        #region Private Methods
+        /// <summary>
+        /// Puts all the texts of the dialog on the clipboard.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            string aboutText = this.GetAboutText();
+            // The clipboard does not accept an empty string.
+            if (aboutText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(aboutText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the dialog in reading order, leaving out the blank ones.
+        /// </summary>
+        private string GetAboutText()
+        {
+            string[] parts = new string[]
+            {
+                this.headerLabel.Text,
+                this.subHeaderLabel.Text,
+                this.mainTextLabel.Text,
+                this.minorTextBox.Text
+            };
+
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(Environment.NewLine, filledParts.ToArray());
+        }
+        #endregion //PRIVATE METHODS
 
         #region Dispose
         /// <summary>
@@ -238,6 +314,7 @@
             this.Controls.Add(this.bodyLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDialog";
@@ -246,6 +323,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "AboutDialog";
             this.Load += new System.EventHandler(this.AboutDialog_Load);
+            this.KeyDown += new KeyEventHandler(this.AboutDialog_KeyDown);
             this.bodyLayoutPanel.ResumeLayout(false);
             this.bodyLayoutPanel.PerformLayout();
             this.doubleBufferedTableLayoutPanel2.ResumeLayout(false);
